The frame-rate readout hides the stutter it should expose. It averages the rate of each frame, so one long hitch among many quick frames barely moves the number. Pausing through the time scale also spoils the running figure, and the next reading can be NaN or infinite.

The average should be frames drawn over the unscaled time they took, and frames without duration should not count. As an option, off by default, the readout should also show the slowest recent frame's rate, held over several intervals so it can be read. With the option off, the text layout stays as it is.

The counter adds `timeScale / deltaTime` to `accum` on every update and divides by `frames` when the interval runs out. That is an arithmetic mean of instantaneous rates, and such a mean is dominated by the fast frames: a frame of 0.01 s contributes 100, while a frame of 0.31 s contributes about 3 and counts with the same weight, although it fills thirty-one times as much of the window. So the readout looks best exactly when the game has just stuttered.

A concrete window shows how far off it gets. I take twenty frames of 0.01 s followed by one of 0.31 s at normal time scale, with the default `updateInterval` of 0.5. The interval ends on the long frame, after 0.51 s. The present lines compute (2000 + 3.23) / 21 and print "95.39 FPS", although only 21 frames are drawn in 0.51 s. Dividing frames by elapsed time gives 21 / 0.51, so the new text is "41.18 FPS", which is what the player gets.

The second weakness is the zero delta. With `useTimeScale` on and the game paused by a time scale of 0, both operands are 0 and the float division yields NaN. `timeleft` does not move either, so the window stays open with a poisoned `accum`, and the first window that completes after the pause prints NaN. If another script restores the scale to 1 during a frame whose delta is still 0, the sum becomes infinite instead. Under the new lines a frame whose unscaled duration is not positive returns before it touches the totals. The text on screen simply stays during the pause, as it already does because the window cannot end, and the interrupted window resumes with clean sums.

For the measurement I keep each mode on its own clock. In the scaled mode I turn the delta back into unscaled seconds by dividing by `Time.timeScale`, and only when the scale is above 0; in the other mode the real elapsed time is already the frame's duration. At a scale of 0.5 with a 0.008 s delta this gives a 0.016 s frame, the same 62.5 fps as the present formula, so a steady rate reads as before. Only windows with uneven frames change. I could measure both modes with `Time.realtimeSinceStartup`, but that would change what the default mode reads, for instance where the engine limits or fixes `Time.deltaTime`, and nothing here calls for that.

Even a correct average flattens a hitch, so the slowest frame deserves its own figure. I track the longest unscaled frame in the window, because the lowest rate is just its reciprocal. A figure for one window only would vanish after half a second at the default interval, which is too short to notice while playing. I therefore keep the longest frame of the last few windows in a small ring and show the reciprocal of the largest entry. With six windows of 0.5 s, a hitch stays readable for about three seconds of window time. In the example above the text becomes "41.18 FPS (low 3.23)".

The alternative is an all-time minimum, which needs no ring, but one slow loading frame would pin it for the rest of the session. Lengthening `updateInterval` is no substitute either, since it slows the average down along with it. The ring is sized in `Start` with a floor of one, so a hold of 0 or a negative value typed in the inspector behaves as a hold of one window. Slots not yet filled hold 0 and never win the maximum, and the division is safe because the current window's positive longest frame is stored before it is read.

The option defaults to off, so existing scenes keep the plain "{0:F2} FPS" text and any layout built around it. The ring is filled even while the option is off, so switching it on during play shows a meaningful value at the next refresh. Changing the hold length during play has no effect until the component starts again, and the field's comment should say so.

One inaccuracy remains. If the time scale changes partway through a frame, the delta still belongs to the old scale, so that frame is converted wrongly; dropping sharply into slow motion can show a false low until it leaves the ring. The present formula makes the same mismatch, only less visibly, and I accept it rather than change clocks.

A test should pin the uneven window at 41.18, the half-speed frame at 62.5, and a pause in mid-window followed by a finite reading. It should also check that a hitch is shown for exactly the configured number of windows and then drops out, and that the text carries no suffix while the option is off. The class summary speaks of averaging per-frame rates, so it has to be reworded along with the calculation.

@@ -4,8 +4,9 @@
 
 
 /// <summary>
-/// Frame-rate counter that averages per-frame rates over updateInterval seconds and shows the
-/// result either on a TextMesh or through OnGUI.
+/// Frame-rate counter that divides the frames drawn by the unscaled time they took, once per
+/// updateInterval seconds, and shows the result either on a TextMesh or through OnGUI.
+/// It can also show the rate of the slowest frame among the most recent intervals.
 /// </summary>
 public class HUDFPS : MonoBehaviour
 {
@@ -13,10 +14,18 @@
     public float updateInterval = 0.5f;
     public Color color = Color.red;
 
+    // Adds the rate of the slowest recent frame to the text.
+    public bool showLowest = false;
+    // Number of intervals a slow frame stays visible. Read once in Start, at least 1 is used.
+    public int lowestHold = 6;
+
     public TextMesh textDisplay;        // テキストが設定されていたらこちらが使用されます
 
     // private
-    float	accum;  // FPS accumulated over the interval
+    float	elapsed;    // Unscaled seconds accumulated over the interval
+    float	longest;    // Longest unscaled frame time in the interval
+    float[]	history;    // Longest frame time of each recent interval, 0 where not filled yet
+    int		historyNext;    // Slot of history that is overwritten next
     int		frames; // Frames drawn over the interval
     float	timeleft;   // Left time for current interval
     
@@ -26,6 +35,8 @@
     // Use this for initialization
     void Start()
     {
+        history = new float[Mathf.Max(1, lowestHold)];
+        historyNext = 0;
         timeleft = updateInterval;
         timeStamp = Time.realtimeSinceStartup;
     }
@@ -34,34 +45,47 @@
     void Update()
     {
         // カウンタを進める
-        float deltaTime, timeScale;
+        float deltaTime, frameTime;
         if( useTimeScale ) {
             // 再生環境依存のdeltaTime
             deltaTime = Time.deltaTime;
-            // Dividing timeScale by deltaTime gives rate in unscaled time. At a scale of 0.5 and
-            // 0.008 s scaled delta the frame counts as 62.5 fps.
-            timeScale = Time.timeScale;
+            // Dividing deltaTime by timeScale gives unscaled seconds. At a scale of 0.5 a
+            // 0.008 s scaled delta is a 0.016 s frame, which is 62.5 fps.
+            frameTime = Time.timeScale > 0.0f ? deltaTime / Time.timeScale : 0.0f;
         } else {
             // 再生環境非依存のdeltaTime
             deltaTime = Time.realtimeSinceStartup - timeStamp;
             timeStamp = Time.realtimeSinceStartup;
             // Real elapsed time is already unscaled, so no correction is applied.
-            timeScale = 1;
+            frameTime = deltaTime;
+        }
+        // A frame without duration, as while the game is paused, has no rate. It is left out and
+        // the interval goes on with the next frame that has one.
+        if( frameTime <= 0.0f ) {
+            return;
         }
         timeleft -= deltaTime;
-        // A mean of instantaneous rates, not frames divided by time. A zero deltaTime would make
-        // this infinite.
-        accum += timeScale / deltaTime;
+        // Summing time instead of rates gives a long frame the weight it has on screen.
+        elapsed += frameTime;
+        longest = Mathf.Max(longest, frameTime);
         ++frames;
         
         // Interval ended - update GUI text and start new interval
         if( timeleft <= 0.0 )
         {
             // display two fractional digits (f2 format)
-            float fps = accum / frames;
+            float fps = frames / elapsed;
+
+            // The oldest interval makes room for this one, even while the lowest rate is hidden
+            history[historyNext] = longest;
+            historyNext = (historyNext + 1) % history.Length;
 
             // format
             string format = string.Format("{0:F2} FPS",fps);
+            if( showLowest ) {
+                // The longest frame time is the lowest rate
+                format += string.Format(" (low {0:F2})", 1.0f / Mathf.Max(history));
+            }
             if( textDisplay != null ) {
                 textDisplay.color = color;
                 textDisplay.text = format;
@@ -70,7 +94,8 @@
 
             // Any overshoot past the interval is dropped, not carried into the next window.
             timeleft = updateInterval;
-            accum = 0.0F;
+            elapsed = 0.0F;
+            longest = 0.0F;
             frames = 0;
         }
     }
